When the interface language changes while the settings window is open, the title switches to the new language but the entries in the update-frequency list keep the old one, leaving the window in mixed languages until it is opened again. The frequency entries should follow the language change as the title does, without disturbing the frequency the user has selected. The language list can stay as it is.

The window subscribes to CultureChanger.CurrentCultureChanged, but the handler only assigns Title. Each entry in comboFrequency is an UpdateFrequencyType whose UpdateFrequencyName is copied from LocalizedStrings when the constructor runs, and the comment above the subscription admits that only the title is refreshed. UpdateFrequencyName is also a plain auto-property, so even if something assigned a new text to it, a bound control would get no signal to redraw.

The obvious alternative is to clear comboFrequency.Items and add the entries again. I don't want that: removing the selected item drops the selection, and if the selection is bound to the settings object, which is probable, an empty value could be pushed into it in the middle of the user's edits. Keeping the same item objects and changing only their text avoids this. So UpdateFrequencyType implements INotifyPropertyChanged and raises PropertyChanged from the UpdateFrequencyName setter, and the culture handler walks the existing items and assigns the current text according to each item's UpdateFrequency. The switch repeats the pairing of value and text that the constructor uses; I accept that small repetition so that the way the list is filled stays as it is. Matching on the enum value rather than on position means the refresh does not depend on the order of the entries.

Take the monthly entry in a window opened in English and then switched to Russian. Today Title becomes the Russian Setting_Program text, while that entry still holds the English UpdateFrequencyMonthly text it was given at construction. With the new handler the same object keeps UpdateFrequency equal to UpdateFrequencyMonthly, its UpdateFrequencyName becomes the Russian text, and one PropertyChanged event names that property. If the event fires while the culture is in fact the same, the texts are assigned again with equal values, which is harmless.

The language list is different. Its entries are bare strings, so they cannot announce a change, and replacing the selected string would disturb the selection in the very control that probably triggers the culture change. I leave those names alone and make the comment say so. UpdateFrequencyName keeps its public getter and setter, so object initializers that set it still compile. The main window creates this dialog with new DlgProjectSetting, and nothing about that construction changes. An item with a frequency outside the four handled values would simply keep its name.

A test should build the dialog, select an entry, switch the culture and raise the event, then check that all four names match LocalizedStrings in the new culture and that the selected item is still the same object. A smaller one can set UpdateFrequencyName on a lone UpdateFrequencyType and expect PropertyChanged with that property name. It still has to be checked that the markup displays the entries through a binding to UpdateFrequencyName, since the redraw relies on it.

@@ -33,10 +33,22 @@
         /// This is a combo-box item that pairs a stored EnumUpdateFrequency value with its
         /// localized display text.
         /// </summary>
-        public class UpdateFrequencyType
+        public class UpdateFrequencyType : INotifyPropertyChanged
         {
+            private string updateFrequencyName;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public EnumUpdateFrequency UpdateFrequency { get; set; }
-            public string UpdateFrequencyName { get; set; }
+            public string UpdateFrequencyName
+            {
+                get { return updateFrequencyName; }
+                set
+                {
+                    updateFrequencyName = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UpdateFrequencyName)));
+                }
+            }
         }
 
         public DlgProjectSetting()
@@ -47,8 +59,8 @@
             ComboBoxLanguage.Items.Add(LocalizedStrings.Language_English);
 
             this.Loaded += DlgProjectSetting_Loaded;
-            // The list items were added with the culture current at construction, so only the
-            // title is refreshed when the culture changes.
+            // The title and the update-frequency names are refreshed when the culture changes.
+            // The language names keep the culture current at construction.
             CultureChanger.CurrentCultureChanged += CultureChanger_CurrentCultureChanged;
 
             Title = LocalizedStrings.Setting_Program;
@@ -62,6 +74,26 @@
         void CultureChanger_CurrentCultureChanged(object sender, EventArgs e)
         {
             Title = LocalizedStrings.Setting_Program;
+
+            // The items are renamed in place, because replacing them would drop the selection.
+            foreach (UpdateFrequencyType item in comboFrequency.Items)
+            {
+                switch (item.UpdateFrequency)
+                {
+                    case EnumUpdateFrequency.UpdateFrequencyOnEveryLaunch:
+                        item.UpdateFrequencyName = LocalizedStrings.UpdateFrequencyOnEveryLaunch;
+                        break;
+                    case EnumUpdateFrequency.UpdateFrequencyDaily:
+                        item.UpdateFrequencyName = LocalizedStrings.UpdateFrequencyDaily;
+                        break;
+                    case EnumUpdateFrequency.UpdateFrequencyWeekly:
+                        item.UpdateFrequencyName = LocalizedStrings.UpdateFrequencyWeekly;
+                        break;
+                    case EnumUpdateFrequency.UpdateFrequencyMonthly:
+                        item.UpdateFrequencyName = LocalizedStrings.UpdateFrequencyMonthly;
+                        break;
+                }
+            }
         }
 
         void DlgProjectSetting_Loaded(object sender, RoutedEventArgs e)
